Phone call links always read the destination as if it belonged to calling code 1. A number written in national form for any other country is therefore taken for the wrong number or refused. Let a link carry an optional `country` parameter holding a calling code, such as 44, and read the destination with it. Links without it, or with a blank one, must behave as today. If the value cannot be a calling code, refuse the whole link instead of guessing. Proposals should keep the code, and the links they produce should carry it.

TryParse takes the `to` value from the query and hands it to PhoneFormatting.NormalizeDestination together with the literal "1". If that returns null, the link is refused; otherwise the result becomes the destination of the proposal. The second argument is fixed, so nothing in the link can influence it. It is probably the calling code that the formatter puts in front of a number written without one.

That suits a link whose number is in North American form, and probably also one that is already in full international form. It does not suit a number copied from a web page in another country, where the national form is what people print. The agent writing the link may well know which country it means, but today it can only say so by rewriting the number itself, and a mistake there ends in a call to a stranger.

Take a link whose `to` decodes to 020 7946 0958 and which also has `country=44`. Under the present lines the formatter receives "020 7946 0958" and "1", and the 44 is never looked at. What comes back is probably either null or something under +1, and neither is the London number meant. Under the new lines the formatter receives the same text with "44", and the proposal it leads to has CountryCode "44".

I considered guessing the country from the shape of the number, or from the machine's regional settings. Both would make one link mean different things in different places, and the link is supposed to say exactly what is being proposed. An explicit parameter is also how this format already expresses its options: ToUri writes `voicemail=leave` only when that choice is made, so a `country` that appears only when it is set follows the same habit.

The next question is what to do with a value that cannot be a calling code. Take `country=GB`. Today the parameter has no effect, so the link is parsed with "1" and may well succeed. Falling back to "1" in the new code would keep that link alive, but it would offer the user a number that the link plainly did not intend. I return null instead, the same answer the method already gives for a destination it cannot normalize. This is a visible difference for any link that happens to carry such a value now, and the task asks for it.

A blank value is another matter. `country=` says nothing, so it counts as absent and the default applies. The default stays "1", now held in a constant named DefaultCountryCode, so a link without the parameter reaches NormalizeDestination with exactly the arguments it gets now.

For a value that is present, I accept the ways people write calling codes: 44, +44 and 0044. All three come out as "44". After the prefix is removed, there must be one to three characters, the first may not be 0, and each must be an ASCII digit. So 044 is refused because it starts with a zero, 4420 because it is too long, and a lone 00 because nothing remains. I compare against '0' and '9' directly, because a broader digit test would let digits from other scripts through to the formatter.

The plus sign needs some thought, since in a query string an unescaped plus conventionally stands for a space. A hand-written `country=+44` therefore reaches the new helper with a leading space, and the escaped form reaches it with a real plus. Trimming first and then dropping one plus covers both. A plus followed by a space and then digits is refused, which I can live with.

The proposal should remember the code, so that a proposal built in code with a national number can be turned into a link that reads back correctly. I make it an init-only property and not a fifth positional parameter. A positional one would change the constructor signature and the number of values a deconstruction yields, which could break code elsewhere. As a property it is null unless somebody sets it, and existing constructions are untouched. It does join the record's equality and its printed text, so a link with `country=44` gives a proposal unequal to one from the same link without it.

ToUri writes the property whenever it is not blank, escaped but otherwise as given. I deliberately don't clean or drop a bad value there. Dropping it would yield a link that is silently read with 1, while writing it yields a link that TryParse refuses, which is the safer failure. A parsed proposal holds bare digits, so writing it out again gives a tidy `country=44` next to the normalized destination.

The feature code calls TryParse with the URI and the fromChat flag and builds its card from the resulting proposal. Neither signature changes, so it compiles as before, and the corrected destination reaches the card through To. What still has to be checked is how NormalizeDestination treats codes other than "1", in particular whether it drops the leading zero of a national number. If it does not, that belongs in the formatter and not here.

Tests should pin down that a link without `country` and one with a blank value give the same To as today and a null CountryCode. The forms 44, escaped +44, unescaped +44 and 0044 should all yield "44", while GB, 044, 4420 and 00 should yield no proposal. One more should build a proposal with a national number and CountryCode "44", pass it through ToUri and TryParse, and expect the code to survive. A last one should confirm that ToUri's output is unchanged when the code is not set.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// Taltedex Phone Call Link — the agent proposes a call with this and the user confirms.
-/// Scheme: <c>taltedex://</c> host <c>phone-call</c>. Params: to, goal, optional name, voicemail.
+/// Scheme: <c>taltedex://</c> host <c>phone-call</c>. Params: to, goal, optional name, voicemail,
+/// country. The country is a calling code such as 44 and says how to read a "to" that is written
+/// in national form; a link that leaves it out is read with 1.
 /// </summary>
 public sealed record PhoneProposal(
     string To,
@@ -10,6 +12,18 @@
     string? Name = null,
     PhoneVoicemailChoice Voicemail = PhoneVoicemailChoice.HangUp)
 {
+    // Calling code that "to" is read with when the link names none.
+    private const string DefaultCountryCode = "1";
+
+    // Calling codes have one to three digits.
+    private const int MaxCountryCodeLength = 3;
+
+    /// <summary>
+    /// Calling code that <see cref="To"/> is read with when it is written in national form, such
+    /// as <c>44</c>. Null when the proposal names none, in which case its link is read with 1.
+    /// </summary>
+    public string? CountryCode { get; init; }
+
     public string ToUri()
     {
         var parts = new List<string>
@@ -24,6 +38,11 @@
         if (Voicemail == PhoneVoicemailChoice.LeaveMessage)
         {
             parts.Add("voicemail=leave");
+        }
+        // Written as given: dropping a bad code here would let the link be read with the default.
+        if (!string.IsNullOrWhiteSpace(CountryCode))
+        {
+            parts.Add("country=" + Uri.EscapeDataString(CountryCode));
         }
         return $"taltedex://phone-call?{string.Join("&", parts)}";
     }
@@ -49,10 +68,22 @@
         }
 
         var q = ParseQuery(uri.Query);
+        // A blank country counts as none. One that cannot be a calling code rejects the link,
+        // because reading "to" with the default instead could propose a call to another number.
+        string? countryCode = null;
+        if (q.TryGetValue("country", out var rawCountry) && !string.IsNullOrWhiteSpace(rawCountry))
+        {
+            countryCode = NormalizeCountryCode(rawCountry);
+            if (countryCode is null)
+            {
+                return null;
+            }
+        }
+
         // The link is rejected when "to" is absent or when NormalizeDestination returns null for
         // it.
         if (!q.TryGetValue("to", out var rawTo)
-            || PhoneFormatting.NormalizeDestination(rawTo, "1") is not { } to)
+            || PhoneFormatting.NormalizeDestination(rawTo, countryCode ?? DefaultCountryCode) is not { } to)
         {
             return null;
         }
@@ -86,7 +117,36 @@
             ? PhoneVoicemailChoice.LeaveMessage
             : PhoneVoicemailChoice.HangUp;
 
-        return new PhoneProposal(to, goal, name, voicemail);
+        return new PhoneProposal(to, goal, name, voicemail) { CountryCode = countryCode };
+    }
+
+    // Returns the bare digits of a calling code written as 44, +44 or 0044, or null when the text
+    // cannot be one.
+    private static string? NormalizeCountryCode(string raw)
+    {
+        // An unescaped + has already become a space by now, so trimming removes it as well.
+        var code = raw.Trim();
+        if (code.StartsWith('+'))
+        {
+            code = code[1..];
+        }
+        else if (code.StartsWith("00", StringComparison.Ordinal))
+        {
+            code = code[2..];
+        }
+        // No calling code begins with 0.
+        if (code.Length is 0 or > MaxCountryCodeLength || code[0] == '0')
+        {
+            return null;
+        }
+        foreach (var c in code)
+        {
+            if (c is < '0' or > '9')
+            {
+                return null;
+            }
+        }
+        return code;
     }
 
     private static Dictionary<string, string> ParseQuery(string query)
